When an analysis goes wrong, the Execute methods often return as if it had worked. If the engine reports a job as ended but not completed, the call still succeeds. If a single progress poll fails, the waiting caller is released and the engine is shut down in the middle of the job. A stalled job only surfaces as a bare "operation was canceled", and the job is left running. The call should succeed only when the job actually completes. Callers should be able to catch LpeJobFailedException, which carries the reason, the last known job and the engine's messages. A one-off network hiccup should not end the run.

Today the run blocks on a SemaphoreSlim with an initial count of 0 and a maximum of 1. Two parties can release it. The first is the SignalR handler subscribed in SubmitJobAndWaitComplete. It logs the job's ExecutionState and messages, sets _noMonitor and releases. The second is the background monitor started by StartMonitor. Neither one records anything about how the job ended. The caller returns normally on any release. The only failure path is the monitor cancelling the token passed to semaphoreCompleted.Wait, which throws OperationCanceledException.

That gives three distinct ways to report success falsely or to fail without explanation. First, the hub handler logs the state but never compares it with Job.ExecutionStateEnum.Completed. A job the engine ended in any other state makes ExecuteOneInclusionAnalysis return as if the output file were ready. Second, the whole polling loop sits inside one try. Any exception from _simpleAnalysisApi.Jobs ends the loop in the catch, and the finally releases the semaphore because hasCancelled is false. One failed REST call a minute into a long job therefore releases the caller. ExecuteOneAnalysis then reaches ShutdownLpe and signals the engine to close while it is still working, and the call still reports success. Third, on a stall the monitor cancels the token. The caller gets OperationCanceledException, whose message says nothing about the stalled progress, and nobody asks the engine to stop the job. The only thing that ends it is the shutdown signal.

The need is a per-run outcome. Whoever releases the semaphore fills it in first, and the caller turns it into either a normal return or a meaningful exception. I want it per run rather than as fields on the engine. The monitor from a previous run can still wake up after ShutdownLpe has cleared _submittedJob, so instance fields would let one run's result leak into the next. A small private JobOutcome object is created in SubmitJobAndWaitComplete and captured by both the hub closure and the monitor. That keeps the outcome scoped exactly like the semaphore already is.

Both writers run on different threads and can race: the hub event and a 100% poll can arrive within the same minute. So JobOutcome takes a lock, and the first report wins. Later reports are ignored. It stores IsReported, the Job and a FailureReason string, and a null reason means success. The semaphore release after the report and the Wait in the caller already give the ordering the caller needs, so it reads the properties after Wait without further locking.

The hub handler computes a reason when jobCompleted.ExecutionState is not Completed, in the form "Job '<id>' ended in state <state>". It reports that before setting _noMonitor and releasing. I compare only against Completed because that is the one enum member I can rely on. Anything else, whatever the engine calls it, counts as not completed. The test-mode fabricated event builds a job with ExecutionState Completed, so test runs still succeed.

In the monitor, the REST call gets its own try around _simpleAnalysisApi.Jobs. A failure increments a consecutive-failure counter, is logged with the count, and the loop continues to the next one-minute wake-up. A successful poll resets the counter. Only when the counter reaches MaxConsecutivePollFailures, set to 3, does the monitor report a failure naming the last exception message and stop. I considered keeping the old "release on exception" and merely marking the outcome failed. That would still end a healthy job on a single transient error, which is exactly the behaviour I consider wrong. Three minutes of silence is a reasonable sign the engine is gone, and a constant keeps the change away from LpeConfig and any stored setting.

The 100% branch reports the polled job with no failure reason. It does not look at the state, because progress alone is what the code treats as done today. I do not want to turn a completed job into a failure just because its state lags behind its progress. If the hub event arrives first with a bad state, that report wins anyway.

The stall branch keeps its equality test against _maxNumOfMinutesWithEqualProgress, so a limit of zero or less still never stalls. It now reports "No progress for N minutes at P%" and then asks the engine to terminate the job through a new TerminateStalledJob helper. The helper calls _simpleAnalysisApi.TerminateJob on the captured job and only logs a failure, since the run is already failing. The report comes before the termination on purpose. Terminating may cause the engine to send its own ExecutionCompleted event in a non-completed state, and I want the more informative stall reason to win the race. I do not call TerminateRunningJob, because it reads _submittedJob, which shutdown may have cleared by then. The monitor already holds its own copy.

With stalls reported through the outcome, the CancellationTokenSource and the hasCancelled flag have no purpose left. The monitor's finally now always releases, and the caller waits with a plain Wait(). The wait cannot hang longer than before. Every path out of the loop ends in that finally, and the paths that loop indefinitely did so before too: progress that keeps changing, or a non-positive limit. The outer catch stays as a safety net and reports "Job monitor failed" if something unexpected throws.

After the wait, ThrowIfJobFailed decides the result. With a failure reason it throws LpeJobFailedException, carrying the reason as its message, the last known Job and the engine messages as strings. It takes those from Job.Messages via ToString, the same way the hub handler already appends them. ExecuteOneAnalysis's catch logs "ExecuteOneAnalysis: " plus that message and rethrows, and its finally still shuts the engine down, so I add no separate error log. If no outcome was reported, ThrowIfJobFailed logs a warning and returns as before. The only release without a report is the monitor noticing _noMonitor, which the hub sets after reporting, or a replaced job, which happens after the caller has left. So that branch is defensive.

Two examples make the difference concrete. Take a limit of 5 and a job that reads 40% on every poll. Today the sixth poll cancels the token and the caller gets OperationCanceledException("The operation was canceled."), with the job still running until shutdown. With the new lines the same poll reports "No progress for 5 minutes at 40%" and sends TerminateJob. The caller gets LpeJobFailedException with that message and the polled job attached. Now take a job where the second poll throws and the third reads 60%. Today the second poll ends the monitor, the caller returns success and the engine is signalled to close mid-job. Now the failure is logged as "1 of 3", the counter resets on the third poll and the run continues normally.

The exception type is new, and it lives in the same file and namespace as an internal class. The engine class is internal too, and the test project already constructs it. It carries only types the file already uses. The call in the algorithm engine that builds the engine with a RegistryProvider is untouched, and so is the test that runs an inclusion analysis. A run whose job completes returns exactly as it does now.

I will update the header comment, the inclusion method's summary and the monitor's summary so they describe the outcome and the new exception. I will also rewrite the comment at the wait, which currently promises OperationCanceledException. Tests should pin down the following. A hub event with a non-Completed state throws LpeJobFailedException. A single failed poll does not end the run. Three consecutive failures do. A stall throws with the minutes and percentage in the message and calls TerminateJob. The existing test-mode path, with its fabricated Completed job, still returns normally.

@@ -4,7 +4,8 @@
  * ExecuteOneAnalysis then starts the engine, signs in with the Windows user name and a fresh GUID
  * secret passed through an environment variable, submits the job and blocks until it ends.
  * Completion comes from a SignalR hub event or from a background poller that checks progress once
- * a minute, and either one releases the same semaphore. Afterwards the engine is signalled through
+ * a minute, and either one records how the job ended before releasing the same semaphore; a job
+ * that did not complete makes the call throw LpeJobFailedException. Afterwards the engine is signalled through
  * a named system event, and the per-run fields are reset.
  */
 using System;
@@ -39,6 +40,11 @@
         private const int DelayFor6Seconds = 6000;
         private const int DelayFor2Seconds = 2000;
         /// <summary>
+        /// Number of progress polls in a row that may fail before the monitor gives up on the
+        /// engine and records the run as failed; a successful poll resets the count.
+        /// </summary>
+        private const int MaxConsecutivePollFailures = 3;
+        /// <summary>
         /// Named system event. If it already exists when ShutdownLpe opens it, ShutdownLpe sets it
         /// to ask the engine to close.
         /// </summary>
@@ -174,7 +180,9 @@
         /// <summary>
         /// Adds the fragmentation threshold as IntensityFactor and the preferred-ion string to the
         /// base parameters. It then runs the whole start, submit, wait and shutdown cycle
-        /// synchronously, and any exception from the run reaches the caller.
+        /// synchronously, and any exception from the run reaches the caller. A job that the engine
+        /// ends in a state other than Completed, that stalls, or whose progress can no longer be
+        /// read throws LpeJobFailedException.
         /// </summary>
         public void ExecuteOneInclusionAnalysis(EngineParametersInclusion engineParameters)
         {
@@ -384,10 +392,14 @@
             // Initial count 0 and maximum 1: the caller blocks until either the hub event or the
             // monitor releases it.
             SemaphoreSlim semaphoreCompleted = new SemaphoreSlim(0, 1);
+            // Belongs to this run only; whichever of the hub event and the monitor reports first
+            // decides how the run ends.
+            var outcome = new JobOutcome();
             _noMonitor = false;
 
-            // Completion handler: logs the state, the input URLs and the engine messages, sets
-            // _noMonitor so the poller quits, then releases the waiting caller.
+            // Completion handler: logs the state, the input URLs and the engine messages, records
+            // the job as the outcome (failed unless its state is Completed), sets _noMonitor so the
+            // poller quits, then releases the waiting caller.
             SubscribeToJobCompleteEvent(jobCompleted =>
             {
                 _logger?.LogInformation($"Processing of job '{jobCompleted.JobId}' completed at: {DateTime.Now} " +
@@ -396,6 +408,10 @@
                 var sb = new StringBuilder();
                 jobCompleted.Messages.ForEach(message => { sb.Append(message); });
                 _logger?.LogInformation(sb.ToString());
+                var failureReason = jobCompleted.ExecutionState == Job.ExecutionStateEnum.Completed
+                    ? null
+                    : $"Job '{jobCompleted.JobId}' ended in state {jobCompleted.ExecutionState}";
+                outcome.TryReport(jobCompleted, failureReason);
                 _noMonitor = true;
                 semaphoreCompleted.Release();
             });
@@ -407,22 +423,46 @@
                 new Job(0, default, null, templateName, jobInput.InputFiles, Job.OutputLocationEnum.Inputfile,
                     null, null, jobInput.Parameters, 0));
             _logger?.LogInformation($"JobId is {_submittedJob.JobId}");
-            var cancellationTokenSource = new CancellationTokenSource();
-            StartMonitor(semaphoreCompleted, cancellationTokenSource);
-            // Returns normally on release. If the monitor cancels the token instead, this throws
-            // OperationCanceledException, which ExecuteOneAnalysis logs and rethrows.
-            semaphoreCompleted.Wait(cancellationTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Polls on a separate task so the caller can wait on the semaphore. With a limit of 5, a
-        /// first poll reading 40 followed by five more reading 40 cancels after about six minutes,
-        /// and a job stuck at 0 cancels on the fifth poll. A poll exception, 100% progress or a
-        /// stop flag releases the waiter instead, so the run returns without error.
-        /// </summary>
-        private void StartMonitor(SemaphoreSlim semaphoreCompleted, CancellationTokenSource cancellationTokenSource)
-        {
-            bool hasCancelled = false;
+            StartMonitor(semaphoreCompleted, outcome);
+            // Returns when the hub event or the monitor releases it; both record the outcome
+            // before releasing, and a failed outcome is thrown to ExecuteOneAnalysis, which logs
+            // and rethrows it.
+            semaphoreCompleted.Wait();
+            ThrowIfJobFailed(outcome);
+        }
+
+        /// <summary>
+        /// Turns the recorded outcome into the result of the run: a failure reason becomes an
+        /// LpeJobFailedException carrying the last known job and the engine messages.
+        /// </summary>
+        private void ThrowIfJobFailed(JobOutcome outcome)
+        {
+            if (!outcome.IsReported)
+            {
+                // Only a monitor that found the run already finished releases without a report.
+                _logger?.LogWarning("Job wait ended without a reported outcome");
+                return;
+            }
+            if (outcome.FailureReason == null)
+            {
+                return;
+            }
+
+            var engineMessages = outcome.Job?.Messages?.Select(message => message?.ToString()).ToList()
+                                 ?? new List<string>();
+            throw new LpeJobFailedException(outcome.FailureReason, outcome.Job, engineMessages);
+        }
+
+        /// <summary>
+        /// Polls on a separate task so the caller can wait on the semaphore, and records how the
+        /// job ended before releasing it. With a limit of 5, a first poll reading 40 followed by
+        /// five more reading 40 records a stall after about six minutes, and a job stuck at 0
+        /// records one on the fifth poll; a stalled job is also asked to terminate. 100% progress
+        /// is recorded as success. A failed poll is retried at the next wake-up, and only
+        /// MaxConsecutivePollFailures failures in a row are recorded as a failure.
+        /// </summary>
+        private void StartMonitor(SemaphoreSlim semaphoreCompleted, JobOutcome outcome)
+        {
             // Captured so the loop can tell its own job from one set by a later run.
             var submittedJob = _submittedJob;
             Task.Factory.StartNew(() =>
@@ -430,6 +470,7 @@
                 try
                 {
                     var numOfMinutesWithEqualProgress = 0;
+                    var consecutivePollFailures = 0;
                     // It starts at 0, so a job that stays at 0% also counts as stalled.
                     var lastProgress = 0;
                     while (true)
@@ -441,24 +482,45 @@
                             _logger?.LogInformation("No Monitor is true");
                             break;
                         }
-                        var polledJob = _simpleAnalysisApi.Jobs(submittedJob.JobId);
+
+                        Job polledJob;
+                        try
+                        {
+                            polledJob = _simpleAnalysisApi.Jobs(submittedJob.JobId);
+                            consecutivePollFailures = 0;
+                        }
+                        catch (Exception e)
+                        {
+                            consecutivePollFailures++;
+                            _logger?.LogError($"Job REST call throws exception ({consecutivePollFailures} of {MaxConsecutivePollFailures}): " + e.Message);
+                            if (consecutivePollFailures >= MaxConsecutivePollFailures)
+                            {
+                                outcome.TryReport(submittedJob,
+                                    $"Engine did not answer {MaxConsecutivePollFailures} progress requests in a row: {e.Message}");
+                                break;
+                            }
+                            continue;
+                        }
+
                         _logger?.LogInformation($"Progress is {polledJob.Progress}%");
                         if (polledJob.Progress == Progress100Percent)
                         {
+                            outcome.TryReport(polledJob, null);
                             break;
                         }
                         if (polledJob.Progress == lastProgress)
                         {
                             numOfMinutesWithEqualProgress++;
                             // Uses equality, so a limit of zero or less never matches and a stall
-                            // never cancels.
+                            // is never recorded.
                             if (numOfMinutesWithEqualProgress == _maxNumOfMinutesWithEqualProgress)
                             {
                                 _logger?.LogError($"No Progress for {_maxNumOfMinutesWithEqualProgress} minutes, quitting LPE");
-                                cancellationTokenSource.Cancel();
-                                // Skips the release in the finally block, so cancellation is the
-                                // only way out of the caller's wait.
-                                hasCancelled = true;
+                                // Reported before terminating, so a completion event caused by the
+                                // termination cannot replace the stall as the reason.
+                                outcome.TryReport(polledJob,
+                                    $"No progress for {_maxNumOfMinutesWithEqualProgress} minutes at {polledJob.Progress}%");
+                                TerminateStalledJob(submittedJob);
                                 break;
                             }
                         }
@@ -471,16 +533,33 @@
                 }
                 catch (Exception e)
                 {
-                    _logger?.LogError("Job REST call throws exception: " + e.Message);
+                    _logger?.LogError("Job monitor failed: " + e.Message);
+                    outcome.TryReport(submittedJob, "Job monitor failed: " + e.Message);
                 }
                 finally
                 {
-                    if (!hasCancelled)
-                    {
-                        semaphoreCompleted.Release();
-                    }
+                    // Every exit records an outcome first (none when the run has already moved on),
+                    // so the waiting caller is always released.
+                    semaphoreCompleted.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the engine to stop a job the monitor has given up on, so it does not keep working
+        /// until shutdown. A failure here is only logged, since the run is already failing.
+        /// </summary>
+        private void TerminateStalledJob(Job stalledJob)
+        {
+            try
+            {
+                _simpleAnalysisApi.TerminateJob(stalledJob);
+                _logger?.LogInformation($"Asked LPE to terminate job '{stalledJob.JobId}'");
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError("Terminating stalled job failed: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -647,5 +726,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Outcome of one run, written by whichever of the hub event and the monitor reports
+        /// first; later reports are ignored. A null failure reason means the job succeeded.
+        /// </summary>
+        private class JobOutcome
+        {
+            private readonly object _sync = new object();
+
+            public bool IsReported { get; private set; }
+            public Job Job { get; private set; }
+            public string FailureReason { get; private set; }
+
+            public bool TryReport(Job job, string failureReason)
+            {
+                lock (_sync)
+                {
+                    if (IsReported)
+                    {
+                        return false;
+                    }
+                    IsReported = true;
+                    Job = job;
+                    FailureReason = failureReason;
+                    return true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the Execute methods when the engine accepted a job but it did not complete: the
+    /// engine reported a state other than Completed, progress stalled, or the engine stopped
+    /// answering progress requests. Job is the last known state of the job and is the submitted
+    /// job when the engine gave no newer one.
+    /// </summary>
+    internal class LpeJobFailedException : Exception
+    {
+        public LpeJobFailedException(string message, Job job, IReadOnlyList<string> engineMessages)
+            : base(message)
+        {
+            Job = job;
+            EngineMessages = engineMessages ?? new List<string>();
+        }
+
+        public Job Job { get; }
+        public IReadOnlyList<string> EngineMessages { get; }
     }
 }
